ObjectDataReader treats every public instance property of T as a column, even where no value can be read. If T has an indexer or a write-only property, GetValue throws on that column and GetValues cannot copy the full row. If T redeclares a base property under the same name with a different type, the constructor itself throws. Such types should be usable: only readable properties without index arguments become columns, and a redeclared name gives one column, the most derived one. Remaining columns keep their relative order, though FieldCount and later ordinals shrink where an unreadable column disappears.

The constructor fills _properties with whatever typeof(T).GetProperties returns for public instance members, and everything else takes that array at face value. GetValue calls _properties[ordinal].GetValue(_enumerator.Current) with no index arguments, and GetValues walks the columns from zero and calls GetValue for each. That only works if every entry is a plain property with a getter, and nothing in the constructor makes sure of it.

Reflection hands back three kinds of entry that break the assumption. An indexer is a property too, usually named Item, and calling GetValue on it without arguments throws TargetParameterCountException. A write-only property has no getter, so the same call throws ArgumentException. And when a derived class redeclares a base property with the new modifier and a different type, both declarations come back under one name.

That third case fails earliest. The name-to-ordinal map is built with ToDictionary over the property names, and two identical names make it throw ArgumentException before a single row is read. The comment on the map only mentions names that differ by case, so the exact-duplicate case looks like one nobody had in mind. The first two are nastier in a way, because construction succeeds and the failure only appears when a row is copied.

A small example from the platform is a sequence holding the string "abc". String has two public instance properties, Length and the indexer Chars. Today the array has two entries, and GetValues with a two-slot array throws as soon as it reaches Chars, wherever reflection puts it. With the filter there is one column, Length, and GetValues with that same array fills one slot with 3 and returns 1.

For the redeclared case, take a base class with int Id and a derived class with new string Id, read as a sequence of the derived type. Today the constructor throws on the second "Id". Afterwards there is a single Id column of type string, and its value is what the derived object's own Id returns. That matches what a person writing item.Id in C# would get, which is why I keep the most derived declaration and not the base one.

I considered catching the failure in GetValue and returning DBNull.Value for anything unreadable. That would keep the ordinals as they are, but it would present a column that is always null and hide the reason, and it would do nothing for the constructor. Letting the map keep the first of two equal names is also tempting, but the array would still carry both entries, so a name and its ordinal would no longer match one to one. Deciding the column set once, where _properties is assigned, fixes the array and the map together because the map is derived from the array.

The order of the two filters matters. I drop indexers and write-only properties first and look for hidden properties among what is left. Otherwise a write-only redeclaration of another type would remove the readable base property and then be removed itself, leaving no column at all. An indexer called Item in a derived class would likewise knock out an ordinary base property called Item, although the two have different signatures.

To decide what hides what, I compare names exactly and ask whether the other property's DeclaringType is a subclass of this one's. I do not want to rely on reflection listing derived members first, since that order is not something to build on. The exact comparison is deliberate: C# treats Id and id as different members, so a derived id does not hide a base Id. Both stay as columns and the case-insensitive map still throws ArgumentException for them, as it does today. Picking one silently would be a different decision, and this task does not ask for it.

For readability I test CanRead and not whether the getter is public. A property with a public setter and a private getter is returned by reflection and reports CanRead as true, so it stays a column just as it is now. Tightening that would take away a column that may well be in use, for no gain here. One limit remains: if a class overrides only the setter of a virtual property, reflection describes the override as write-only, so that column disappears. Reading it throws today, so no working value is lost.

The visible consequence is in the ordinals. For a type whose properties are all readable, unindexed and not redeclared, the filter removes nothing and the array is the same, in the same order. For a type with an indexer or a write-only property, the count drops and later columns move down. Code that reads such a type by hard-coded ordinal would notice; whether any exists still has to be checked, but anyone copying whole rows already gets an exception, so it is probably rare.

Several comments stop being true and have to move with the code. The header and the summary on _properties both say that public instance properties are the columns, and the summary on the map should speak of columns and explain why hidden properties do not clash. The example in GetValues counts properties where it now means columns. I also want a line in GetValue saying why it can safely call the getter without arguments, since that now depends on the selection. The helpers name PropertyInfo and BindingFlags repeatedly, so importing System.Reflection is easier to read than qualifying each one.

Tests should pin down the string example, a type with a write-only property between two readable ones, and the redeclared Id, checking FieldCount, the names in order and the copied values. I would add a three-level chain that redeclares the same name twice, expecting only the lowest one, and a write-only redeclaration of a different type, expecting the base value. Two names that differ only by case should still throw ArgumentException from the constructor. A plain type should keep exactly the columns and order it has now.

@@ -1,7 +1,8 @@
 /*
  * Exposes an in-memory sequence of objects as a forward-only IDataReader, so code that consumes
- * data readers can read plain objects. Each element of the sequence is a row and each public
- * instance property of T is a column. The constructor captures the properties and a
+ * data readers can read plain objects. Each element of the sequence is a row and each readable
+ * public instance property of T is a column; indexers, write-only properties and base properties
+ * hidden by a redeclaration are left out. The constructor captures the properties and a
  * name-to-ordinal map once, and every getter reads the current element through reflection. Callers
  * advance with Read before reading values, and disposing the reader disposes the underlying
  * enumerator.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace SyvaVia.BLL_GLOBAL
 {
@@ -17,13 +19,15 @@
     {
         private readonly IEnumerator<T> _enumerator;
         /// <summary>
-        /// Public instance properties of T, read once. Their positions in this array are the column
-        /// ordinals, so column order is the order reflection returns them in.
-        /// </summary>
-        private readonly System.Reflection.PropertyInfo[] _properties;
-        /// <summary>
-        /// Case-insensitive name-to-ordinal map. If T has two properties whose names differ only by
-        /// case, ToDictionary throws ArgumentException in the constructor.
+        /// Properties of T that serve as columns, chosen once by SelectColumns. Their positions in
+        /// this array are the column ordinals, so column order is the order reflection returns them
+        /// in, with the unusable ones skipped.
+        /// </summary>
+        private readonly PropertyInfo[] _properties;
+        /// <summary>
+        /// Case-insensitive name-to-ordinal map. Hidden base properties are not in the array, so
+        /// they cannot clash with the property that hides them. If two columns have names that
+        /// differ only by case, ToDictionary throws ArgumentException in the constructor.
         /// </summary>
         private readonly Dictionary<string, int> _ordinalLookup;
         private bool _isDisposed;
@@ -34,7 +38,9 @@
             // The enumerator is taken here but not advanced, so Read must be called before the
             // first row's values exist.
             _enumerator = data.GetEnumerator();
-            _properties = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            // The map below is built from the selected columns, so names and ordinals always
+            // describe the same set.
+            _properties = SelectColumns();
             _ordinalLookup = _properties.Select((p, i) => new { p.Name, Index = i })
                                        .ToDictionary(x => x.Name, x => x.Index, StringComparer.OrdinalIgnoreCase);
         }
@@ -53,6 +59,8 @@
         public object GetValue(int ordinal)
         {
             ValidateOrdinal(ordinal);
+            // The getter is called without index arguments. SelectColumns keeps only properties
+            // for which that works.
             // Null property values come back as DBNull.Value, which IsDBNull relies on.
             return _properties[ordinal].GetValue(_enumerator.Current) ?? DBNull.Value;
         }
@@ -160,7 +168,7 @@
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
             // Copies only as many values as both the array and the row hold: a 3-slot array with 5
-            // properties fills 3 and returns 3.
+            // columns fills 3 and returns 3.
             int count = Math.Min(values.Length, _properties.Length);
             for (int i = 0; i < count; i++) values[i] = GetValue(i);
             return count;
@@ -191,6 +199,43 @@
         }
 
         /// <summary>
+        /// Picks the properties that can serve as columns, in the order reflection returns them.
+        /// Indexers need arguments and write-only properties have no getter, so neither has a
+        /// value to read from a row.
+        /// </summary>
+        private static PropertyInfo[] SelectColumns()
+        {
+            // Unreadable properties go first. Otherwise a write-only redeclaration of another type
+            // would hide a readable base property and then be dropped itself.
+            List<PropertyInfo> readable = typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in readable)
+            {
+                // Reflection returns both declarations when a derived class redeclares a property
+                // with a different type. Only the most derived one becomes a column.
+                bool hidden = readable.Any(other => IsHiddenBy(property, other));
+                if (!hidden) columns.Add(property);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// True when other has exactly the same name and is declared on a class derived from the
+        /// one that declares property. Names that differ by case are separate members in C#, so
+        /// they do not hide each other.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo property, PropertyInfo other)
+        {
+            return other.Name == property.Name &&
+                   other.DeclaringType.IsSubclassOf(property.DeclaringType);
+        }
+
+        /// <summary>
         /// Shared guard for ordinal-based members. Disposal is checked before range, and valid
         /// ordinals run from 0 to FieldCount - 1.
         /// </summary>
